Queries against different SQLite files hold each other up. When one caller waits for a busy database, every other caller is stuck behind it, even those whose own file is free, and the waiting itself is a polling loop that sleeps and rechecks. Reading a result set also stores all rows twice before the caller gets them.

A wait on one database should delay only callers of that database, and should end as soon as the connection is closed. Query results should be built without the intermediate copy. Results, column rules, exceptions and the public methods stay as they are.

CheckConnection does three jobs under one static Lock: it finds or creates the cached connection for a connection string, waits until that connection is closed, and opens it. The first job needs a shared lock, because the cache is shared. The other two concern a single connection, yet they run while every other caller in the process is shut out.

The wait is the expensive part. It loops while State is not Closed and calls Thread.Sleep(1) each time round, with Lock still held. However long the current user's command runs, that is how long the lock stays taken, and the waiting thread wakes over and over just to look at a property. A sleep of one millisecond can also last longer than asked, depending on the system timer, so the handover of a connection may lag behind its closing.

Take two files, a.db and b.db. Thread 1 runs a long query on a.db and is past CheckConnection. Thread 2 asks for a.db, enters the lock, finds the state Open and starts sleeping. Thread 3 asks for b.db, whose connection is Closed, and still stops at the lock statement until thread 1 has finished and thread 2 has opened a.db. With the wait moved off the shared lock, thread 3 looks up b.db, finds it closed and opens it while thread 2 is still waiting.

So I keep Lock for the lookup alone and give each cached connection its own place to wait. A small private class, ConnectionSlot, holds the connection and a gate object. Its Open method takes the gate, waits while the state is not Closed, opens the connection and returns it. The cache becomes a dictionary keyed by the same formatted connection string, which replaces the Exists and Find pair that scans the list twice per call.

The question is how a waiter learns that the connection is free. The obvious answer is a semaphore released by each Execute method in its finally block, but CheckConnection is public and hands out the raw connection. Anyone who calls it directly only knows to call Close, and a semaphore that such a caller never releases would block the file for good. The contract today is that closing hands the connection over, and I want to keep exactly that.

The connection can announce the closing itself. DbConnection has a StateChange event, and SQLiteConnection raises it when its state moves to Closed. The slot subscribes once, when the connection is created, and its handler wakes the waiters on the gate. Close remains the only thing a user of the connection has to do, whether the call comes from the finally blocks here or from elsewhere.

A lost wake-up is the first risk to rule out. A waiter reads the state while holding the gate and gives the gate up only inside Monitor.Wait. The handler has to take the same gate before it pulses, and by then the state is already Closed. Either the waiter looks after the change and never waits, or it is already waiting when the pulse arrives. The condition sits in a while loop, so a waiter that wakes and finds the connection taken again simply goes back to waiting.

The second risk is a failing Open. If the handler woke only one waiter and that waiter's Open threw, the connection would stay Closed with no further state change, and the remaining waiters would sleep forever. The polling loop does not have that weakness, since each waiter rechecks on its own. I therefore use PulseAll: every waiter wakes, they take the gate in turn, and when one fails to open the next one sees Closed and tries for itself. A few extra wake-ups are a small price next to a sleep loop.

The handler may also run on the thread that is inside Open, for example if a failed open closes the connection again. That thread already owns the gate, and monitors are re-entrant, so it does not block itself. Neither the old loop nor the new wait promises an order among waiters, so nobody can be relying on one. A thread that asks for the same file twice without closing still waits for itself, as it does now, but it no longer drags the other files along.

Concurrency across files does not become something new. Lock covers only the acquisition today, and commands run after it is released, so two files can already be in use at the same time whenever nobody is waiting. What changes is that two different connections may now be opened at the same moment. They are separate objects with separate connection strings, so I see no shared state of ours at risk there.

The other cost is in ExecuteQuery. It allocates a string array per row, gathers the arrays in a list, gathers the column names in a second list, and then ConvertListToDataTable walks the rows once to find the widest and again to add them to the table. All rows come from one reader and have the same width, so the widest-row pass computes a number already known from FieldCount. All of this happens before the finally block closes the connection, so the extra work also lengthens the wait of the next caller on that file.

Filling the DataTable inside the read loop removes the detour. Take three rows of code and qty, the first being "A1" and 5. Today that makes three arrays of length two, a list holding them, a list with the two names, and then the table. Now one array of length two is filled with "A1" and "5", handed to Rows.Add, and filled again for the next row. Sharing the array is safe because the table copies the values into its own column storage and does not keep the array.

The column rules have to survive. Today a query without rows leaves the names list null and yields a table with no columns, and a caller may test for that, so I add the columns on the first row and not before the loop. Every column is still a string column, a database null still becomes an empty string through Convert.ToString, and a duplicate column name still throws only when there is at least one row. ConvertListToDataTable then has no purpose and its place goes to the slot class.

Tests should pin down the handover first: hold one file's connection through CheckConnection, start a second caller on the same file, and check that a call on another file completes while the second caller waits, and that the second caller finishes once the connection is closed. I know the existing tests already make all three Execute methods fail and expect a count to complete within ten seconds, which covers release after an exception. For ExecuteQuery I would check several rows with different values, to catch any mix-up from the shared array, and an empty result with zero columns.

@@ -13,37 +13,32 @@
 	/// </summary>
 	public static class DBComponentDAOSQLiteImpl
 	{
-		private static List<SQLiteConnection> _sqLiteConnections;
+		private static readonly Dictionary<string, ConnectionSlot> _sqLiteConnections = new Dictionary<string, ConnectionSlot>();
 		private static readonly object Lock = new object();
 
 
 		/// <summary>
 		/// Connections are cached per full connection string, so each SQLite file reuses one
-		/// connection object; the list is created and searched under the lock.
+		/// connection object; only the lookup is made under the shared lock.
 		/// </summary>
 		public static void CheckConnection(string connectionString, out SQLiteConnection sqlConnection)
 		{
 			connectionString = string.Format("Data Source={0};Version=3;", connectionString);
 
+			ConnectionSlot slot;
+			lock (Lock)
+			{
+				if (!_sqLiteConnections.TryGetValue(connectionString, out slot))
+				{
+					slot = new ConnectionSlot(connectionString);
+					_sqLiteConnections.Add(connectionString, slot);
+				}
+			}
+
 			// Callers wait here until the shared connection is closed by its current user; every
 			// caller closes it in a finally block, so a failing command does not block the next one.
-			lock (Lock)
-			{
-				if (_sqLiteConnections == null)
-					_sqLiteConnections = new List<SQLiteConnection>();
-
-				if (!_sqLiteConnections.Exists(c => c.ConnectionString == connectionString))
-					_sqLiteConnections.Add(new SQLiteConnection(connectionString));
-
-				sqlConnection = _sqLiteConnections.Find(c => c.ConnectionString == connectionString);
-
-				while (sqlConnection.State != ConnectionState.Closed)
-				{
-					Thread.Sleep(1);
-				}
-
-				sqlConnection.Open();
-			}
+			// The wait is outside the lock, so a busy file does not hold up callers of other files.
+			sqlConnection = slot.Open();
 		}
 
 		public static object ExecuteScalarQuery(string query, DBParamsVO parameters, string connectionstring)
@@ -66,7 +61,8 @@
 			}
 			finally
 			{
-				// Closed even when the command throws, so later callers in CheckConnection get it.
+				// Closed even when the command throws: closing is what wakes the callers that
+				// wait for this connection in CheckConnection.
 				instance.Dispose();
 				sqlConnection.Close();
 			}
@@ -116,27 +112,26 @@
 
 				dtReader = instance.ExecuteReader();
 
-				var rows = new List<string[]>();
-				List<string> columnsNames = null;
+				var dt = new DataTable();
+				string[] values = null;
 				// Every value is turned into text, so the DataTable has only string columns.
 				while (dtReader.Read())
 				{
-					var values = new string[dtReader.FieldCount];
-					if (columnsNames == null)
+					// Columns are added with the first row, so with no rows the table has none.
+					if (values == null)
 					{
-						columnsNames = new List<string>();
+						values = new string[dtReader.FieldCount];
 
-						for (var i = 0; i < dtReader.FieldCount; i++)
-							columnsNames.Add(Convert.ToString(dtReader.GetName(i)));
+						for (var i = 0; i < values.Length; i++)
+							dt.Columns.Add(dtReader.GetName(i));
 					}
 
-					for (var i = 0; i < dtReader.FieldCount; i++)
+					for (var i = 0; i < values.Length; i++)
 						values[i] = Convert.ToString(dtReader.GetValue(i));
 
-					rows.Add(values);
+					// The table copies the values, so one array serves every row.
+					dt.Rows.Add(values);
 				}
-				// With no rows columnsNames stays null, and the resulting table has no columns.
-				var dt = ConvertListToDataTable(rows, columnsNames);
 
 				var ds = new DataSet();
 				ds.Tables.Add(dt);
@@ -153,20 +148,43 @@
 		}
 
 
-		private static DataTable ConvertListToDataTable(List<string[]> list, List<string> names)
+		/// <summary>
+		/// One cached connection and the gate on which its callers wait until it is closed.
+		/// </summary>
+		private sealed class ConnectionSlot
 		{
-			var table = new DataTable();
-			var columns = 0;
-			foreach (var array in list)
-				if (array.Length > columns)
-					columns = array.Length;
-			// Column count is the widest row; all rows from one reader have the same width.
-			for (var i = 0; i < columns; i++)
-				table.Columns.Add(names[i]);
-			foreach (var array in list)
-				table.Rows.Add(array);
+			private readonly object _gate = new object();
+			private readonly SQLiteConnection _connection;
 
-			return table;
+			public ConnectionSlot(string connectionString)
+			{
+				_connection = new SQLiteConnection(connectionString);
+				_connection.StateChange += OnStateChange;
+			}
+
+			public SQLiteConnection Open()
+			{
+				lock (_gate)
+				{
+					while (_connection.State != ConnectionState.Closed)
+						Monitor.Wait(_gate);
+
+					_connection.Open();
+					return _connection;
+				}
+			}
+
+			private void OnStateChange(object sender, StateChangeEventArgs e)
+			{
+				if (e.CurrentState != ConnectionState.Closed)
+					return;
+
+				// All waiters wake, so if one of them fails to open, the next one still tries.
+				lock (_gate)
+				{
+					Monitor.PulseAll(_gate);
+				}
+			}
 		}
 	}
 }
